The valve aging test page relies on the controller always reporting analog values as numbers. In gas mode without a pump assembly, an empty or non-numeric S1 or S2 reading throws while the page is being built, so it cannot open. During a run, an unreadable analog output text reaches the cycling loop and breaks it there. The page should open anyway, with the V3 or "in" row disabled when its reading cannot be checked against its limit. An unreadable output text should count as zero, as a missing one already does, and readable values should behave as before.

The page takes its analog values from live data as text and turns them into numbers in two different settings. One is the limit check made while the rows are built, where S2 decides whether V3 may be toggled and S1 decides whether "in" may be. The other is the cycling loop, which resends the current value of every output that is not selected. Both settings assume the text is a number, and nothing on the way in makes sure of that.

The limit check is the more direct failure. It calls double.Parse on S2Text and S1Text, and the comment above it already says that non-numeric text throws FormatException and that the exception leaves the constructor. A null text fails as well, with ArgumentNullException. The window builds this view model directly with new, so the exception lands in the window's own construction and the operator never gets a page to work with.

The loop's problem is quieter. The copies into LiquidCircuitInfo and GasCircuitInfo use the ?? operator with "0", so a null text is covered. An empty string is not null, though, and neither is a placeholder such as "--". Both pass straight through and are stored as they are. The comment on the liquid copy says the purpose is to give the loop's float.Parse calls a number, so the present guard meets only part of its own aim.

When such a text reaches float.Parse, the parse throws inside the background work. The run then ends through an exception and not through the normal stop. Since IsInProgress is set to true right after the start copy, the page probably goes on claiming that a test is running, and the valves stay wherever the last command left them. That is a poor outcome for one bad reading on an output the operator did not even select.

For the stored texts I want the repair where the text enters, not where it is parsed. Four blocks copy live values into the two info objects: the liquid and gas live-data handlers and the liquid and gas start steps. If all four store only text that parses, every later float.Parse on those properties is safe without being touched. The other route is to replace each parse in the on and off phases of both loops. That means just as many call sites, and any future one could forget the rule again.

So I add one small private helper, ToNumericText, which returns the text unchanged when float.TryParse accepts it and "0" otherwise. TryParse also returns false for null, so the helper takes over the job of the ?? operator completely and the two rules cannot drift apart. I use the overload without a style or culture on purpose, because it reads text by the same default rules as float.Parse with a single string. Passing the invariant culture here could accept a text that the loop then reads differently or rejects.

The fallback value deserves some thought. Zero is what a missing text already means on this page, so an empty one meaning the same is the least surprising choice. Keeping the last readable value is the tempting alternative, since a brief bad reading would then not move an unselected output. But it would make empty and null behave differently, or else change what null does today, and on the first start there may be no earlier value to keep. I prefer one rule that matches the existing one.

The limit check needs a different answer, because there zero is not neutral. If an unreadable S1 counted as 0, it would normally sit below the upper limit, and "in" would be enabled on the strength of a reading nobody has. The safe meaning of an unknown pressure text is that the limit has not been shown to hold. V3IsEnable and InIsEnable therefore become true only when the text parses and the comparison holds, and an unreadable text takes the same path as a reading outside the limit.

That path already exists. When either flag is false, the code that follows looks up the row and disables it, and the comment on V3IsEnable says the loop then keeps V3 at its current state instead of toggling it. I need no new state and no new message for the operator. What does need attention is that comment, which currently gives a low S2 as the only reason for the flag to be false. It has to mention an unreadable S2 too.

Take S2RangeLrv as 10, so the limit is 10.1. With S2Text "10.2" the present code parses 10.2, compares it and leaves V3 enabled, and the new code does the same. With S2Text "" the present code throws. With the new lines TryParse returns false, the comparison is never evaluated, V3IsEnable is false and construction carries on. Likewise, with S1RangeUrv at 200, an S1Text of "--" disables "in" instead of throwing, while "202" is still within the limit as before.

For the stored outputs, a VinHText of "12.5" is kept as "12.5" both before and after, character for character, because the helper returns its argument and does not reformat the number. A null gives "0" in both cases. An empty string is stored as "" today and fails at the next float.Parse, whereas with the helper it is stored as "0" and the cycle continues. The same holds for PumpText and the two other gas texts, and for the piston and pump values on the liquid side.

I leave the displayed rows alone. The liquid handler's comment says they receive the raw text, and that is useful here: an operator who sees "--" or a blank in a row learns that the reading is bad, whereas a made-up zero would hide it. Only the copies that feed the commands are normalised. If some view binds to the analog texts of those info objects directly, it would now show "0" for an unreadable value, which still has to be checked but agrees with how null appears there already.

There is one limit I accept. The S1 and S2 check uses a single snapshot taken while the rows are built, so a text that is unreadable at that moment leaves the row disabled even if a good reading follows. Reopening the page reads it again. That is also how an out-of-range reading is treated at present, and re-evaluating the limits while the page is open would be a separate change in behaviour, with its own questions about enabling a row in the middle of a run.

A test should pin down the helper's contract through the info objects: a numeric text passes through untouched, while null, empty, blank and "--" all end as "0", in the live-data handlers as well as in the start copies. For the limits it should cover an unreadable S2 with a good S1 and the reverse, checking that only the affected row is disabled, plus a value on each side of the limit to show that the comparisons themselves have not moved. All of this needs a stand-in for the controller calls, which probably takes more setup than the change itself.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Liquid outputs as strings, with null texts stored as "0". The liquid loop parses these
-        /// with float.Parse for every output that is not selected.
+        /// Liquid outputs as strings, with null, blank or non-numeric texts stored as "0". The
+        /// liquid loop parses these with float.Parse for every output that is not selected, so only
+        /// texts that went through ToNumericText are stored here.
         /// </summary>
         private LiquidCircuitInfo _LiquidCircuitInfo = new LiquidCircuitInfo();
         public LiquidCircuitInfo LiquidCircuitInfo
@@ -166,9 +167,9 @@
         }
 
         /// <summary>
-        /// Stays true unless GetDataList finds S2 too low in gas mode without a pump assembly. When
-        /// false, the V3 row is disabled and the loop keeps V3 at its current state instead of
-        /// toggling it.
+        /// Stays true unless GetDataList finds S2 too low or unreadable in gas mode without a pump
+        /// assembly. When false, the V3 row is disabled and the loop keeps V3 at its current state
+        /// instead of toggling it.
         /// </summary>
         private bool _V3IsEnable = true;
         public bool V3IsEnable
@@ -366,12 +367,16 @@
 
                     // V3 stays enabled only when S2 ≥ S2RangeLrv × 1.01, for example S2RangeLrv =
                     // 10 requires S2 ≥ 10.1. "in" stays enabled only when S1 ≤ S1RangeUrv × 1.01,
-                    // for example 200 allows S1 up to 202. double.Parse throws FormatException on
-                    // non-numeric text, and that exception leaves the constructor.
+                    // for example 200 allows S1 up to 202. A null, blank or non-numeric reading
+                    // cannot show that its limit is met, so it disables the row in the same way as
+                    // a reading outside the limit. It must not count as 0 here, because 0 would
+                    // normally pass the S1 check.
                     NngGasSourcePMs bean = ModuleAPI.GetGasSourceModule();
                     GasControlInfo gasControlInfo = ControllerAPI.GetLiveData().GasControlInfo;
-                    V3IsEnable = double.Parse(gasControlInfo.S2Text) >= bean.S2RangeLrv + bean.S2RangeLrv * 0.01;
-                    InIsEnable = double.Parse(gasControlInfo.S1Text) <= bean.S1RangeUrv + bean.S1RangeUrv * 0.01;
+                    bool isS2Readable = double.TryParse(gasControlInfo.S2Text, out double s2);
+                    bool isS1Readable = double.TryParse(gasControlInfo.S1Text, out double s1);
+                    V3IsEnable = isS2Readable && s2 >= bean.S2RangeLrv + bean.S2RangeLrv * 0.01;
+                    InIsEnable = isS1Readable && s1 <= bean.S1RangeUrv + bean.S1RangeUrv * 0.01;
                     if (!V3IsEnable)
                     {
                         // The index from the copy is valid for DataList because both lists share
@@ -473,19 +478,33 @@
         }
 
         /// <summary>
-        /// Null texts become "0" in LiquidCircuitInfo so that the loop's float.Parse calls get a
-        /// number. The rows receive the raw text, which may be null. Viso is shown as "on" or
-        /// "off".
+        /// Makes a live analog text safe for the float.Parse calls in the loops. A readable number
+        /// is returned unchanged, for example "12.5" stays "12.5". A null, blank or non-numeric
+        /// text, for example "--", becomes "0". TryParse is called without a style or culture so
+        /// that it follows the same default rules as float.Parse(string).
+        /// </summary>
+        private static string ToNumericText(string text)
+        {
+            if (float.TryParse(text, out float _))
+                return text;
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Null, blank or non-numeric texts become "0" in LiquidCircuitInfo so that the loop's
+        /// float.Parse calls get a number. The rows receive the raw text, which may be null or
+        /// unreadable, so a bad reading stays visible there. Viso is shown as "on" or "off".
         /// </summary>
         private void ReceiveLiquidCircuitInfo(IXVOTRA.NngComm.BusinessModel.Controller.LiquidCircuitInfo info)
         {
             this.LiquidCircuitInfo.Viso = info.Viso;
-            this.LiquidCircuitInfo.VinH = info.VinHText ?? "0";
-            this.LiquidCircuitInfo.VoutH = info.VoutHText ?? "0";
-            this.LiquidCircuitInfo.VinL = info.VinLText ?? "0";
-            this.LiquidCircuitInfo.VoutL = info.VoutLText ?? "0";
-            this.LiquidCircuitInfo.PistonOut = info.PistonOutText ?? "0";
-            this.LiquidCircuitInfo.PumpOut = info.PumpOutText ?? "0";
+            this.LiquidCircuitInfo.VinH = ToNumericText(info.VinHText);
+            this.LiquidCircuitInfo.VoutH = ToNumericText(info.VoutHText);
+            this.LiquidCircuitInfo.VinL = ToNumericText(info.VinLText);
+            this.LiquidCircuitInfo.VoutL = ToNumericText(info.VoutLText);
+            this.LiquidCircuitInfo.PistonOut = ToNumericText(info.PistonOutText);
+            this.LiquidCircuitInfo.PumpOut = ToNumericText(info.PumpOutText);
 
             // This copy is used only for FindIndex lookups, and RefreshDataList writes to the
             // matching DataList row.
@@ -498,9 +517,9 @@
         }
 
         /// <summary>
-        /// Copies the live gas state so the loop resends it for unselected valves, and null texts
-        /// become "0". It then updates the sensor line and the row values. Booleans become "on" or
-        /// "off", while analog rows get the raw text.
+        /// Copies the live gas state so the loop resends it for unselected valves, and null, blank
+        /// or non-numeric texts become "0". It then updates the sensor line and the row values.
+        /// Booleans become "on" or "off", while analog rows get the raw text.
         /// </summary>
         private void ReceiveGasCircuitInfo(GasControlInfo info, string unit)
         {
@@ -510,10 +529,10 @@
             this.GasCircuitInfo.V4 = info.V4;
             this.GasCircuitInfo.V5 = info.V5;
             this.GasCircuitInfo.VVent = info.VVent;
-            this.GasCircuitInfo.VInText = info.VInText ?? "0";
-            this.GasCircuitInfo.VOutText = info.VOutText ?? "0";
+            this.GasCircuitInfo.VInText = ToNumericText(info.VInText);
+            this.GasCircuitInfo.VOutText = ToNumericText(info.VOutText);
             this.GasCircuitInfo.IV = info.IV;
-            this.GasCircuitInfo.PumpText = info.PumpText ?? "0";
+            this.GasCircuitInfo.PumpText = ToNumericText(info.PumpText);
 
             S1S2Text = "S1: " + info.S1Text + "、S2: " + info.S2Text + $" ({unit})";
 
@@ -585,12 +604,12 @@
         {
             IXVOTRA.NngComm.BusinessModel.Controller.LiquidCircuitInfo liquidCircuitInfo = ControllerAPI.GetLiveData().LiquidCircuitInfo;
             this.LiquidCircuitInfo.Viso = liquidCircuitInfo.Viso;
-            this.LiquidCircuitInfo.VinH = liquidCircuitInfo.VinHText ?? "0";
-            this.LiquidCircuitInfo.VoutH = liquidCircuitInfo.VoutHText ?? "0";
-            this.LiquidCircuitInfo.VinL = liquidCircuitInfo.VinLText ?? "0";
-            this.LiquidCircuitInfo.VoutL = liquidCircuitInfo.VoutLText ?? "0";
-            this.LiquidCircuitInfo.PistonOut = liquidCircuitInfo.PistonOutText ?? "0";
-            this.LiquidCircuitInfo.PumpOut = liquidCircuitInfo.PumpOutText ?? "0";
+            this.LiquidCircuitInfo.VinH = ToNumericText(liquidCircuitInfo.VinHText);
+            this.LiquidCircuitInfo.VoutH = ToNumericText(liquidCircuitInfo.VoutHText);
+            this.LiquidCircuitInfo.VinL = ToNumericText(liquidCircuitInfo.VinLText);
+            this.LiquidCircuitInfo.VoutL = ToNumericText(liquidCircuitInfo.VoutLText);
+            this.LiquidCircuitInfo.PistonOut = ToNumericText(liquidCircuitInfo.PistonOutText);
+            this.LiquidCircuitInfo.PumpOut = ToNumericText(liquidCircuitInfo.PumpOutText);
 
             IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived += ReceiveLiveData;
             IsInProgress = true;
@@ -683,10 +702,10 @@
             this.GasCircuitInfo.V4 = gasControlInfo.V4;
             this.GasCircuitInfo.V5 = gasControlInfo.V5;
             this.GasCircuitInfo.VVent = gasControlInfo.VVent;
-            this.GasCircuitInfo.VInText = gasControlInfo.VInText ?? "0";
-            this.GasCircuitInfo.VOutText = gasControlInfo.VOutText ?? "0";
+            this.GasCircuitInfo.VInText = ToNumericText(gasControlInfo.VInText);
+            this.GasCircuitInfo.VOutText = ToNumericText(gasControlInfo.VOutText);
             this.GasCircuitInfo.IV = gasControlInfo.IV;
-            this.GasCircuitInfo.PumpText = gasControlInfo.PumpText ?? "0";
+            this.GasCircuitInfo.PumpText = ToNumericText(gasControlInfo.PumpText);
 
             IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived += ReceiveLiveData;
             IsInProgress = true;
